The settings model can say whether the saved games as a whole have unsaved edits, but not which game has them, and it offers no way to take back the edits to just one. Someone who spoils one game's settings should be able to return that game to its last saved state while edits to other games stay. A game that was never saved should simply go away. The editor also needs to know whether a given game differs from what was saved. Once every edit is undone this way, the model must no longer report unsaved changes.

The model keeps two lists: Games, the working copies the editor changes, and _saved, the state they are measured against. IsDirty compares the two as a whole and gives a single answer. The comment on Games says that only Load and Keep add or remove rows. Nothing there returns one game to its saved state, so the way back is probably to load everything again, which gives up the pending edits to every other game as well. Everything needed to do better is already in _saved.

I want two operations on a single row. DiffersFromSaved answers whether that game has unsaved edits, so an editor knows when an undo is worth offering. Revert performs it. Both have to find the saved row for a working row, and SameKey is the right match, because it compares what names the game and not the settings that have been changed. A small SavedIndex helper holds that lookup, and it returns a position because Revert needs the position too.

The position matters because of how IsDirty compares. It filters both lists to rows with settings and then checks them index by index, so the same games in another order count as an edit. Suppose alpha, beta and gamma are saved, and beta has been emptied and has dropped out of Games. If I put a copy of beta back at the end, Games reads alpha, gamma, beta. At index 1 the comparison sets gamma against the saved beta, and IsDirty stays true although every setting is back. An undo that leaves the save prompt on would be a poor undo.

So Revert first removes any working row with the same key, then inserts the copy before the first row that is saved later. In the example beta has saved index 1, gamma has saved index 2 and stands at position 1 in Games, so beta goes in at 1 and the list reads alpha, beta, gamma. With the other two untouched, IsDirty is false. Removing before inserting also covers a row that is still present but has ended up at the end: it moves back to its place. A game that was never saved has index -1, so it is never taken for a later row, and it does not disturb the relative order of the saved ones.

The alternative is to make IsDirty ignore order. I leave that alone, since its comment states the ordered comparison as intended and GameListModel folds the result into its own IsDirty. Loosening it would change an answer that callers already get, whereas placing the restored row properly needs no such change.

Revert inserts a copy of the saved row, never the row itself. If the saved object went into Games, later edits would alter both sides at once and the game would look clean forever. This also means that the row passed in is retired: the caller has to go on with the returned one, and the doc comment says so. For a game with nothing saved, Revert removes the working row and returns null. I prefer that to returning an empty row, because an empty row in hand would suggest that there had been a saved state to return to.

DiffersFromSaved follows the rule IsDirty uses, that only games with settings count. If the saved row is missing or has no settings, the answer is simply whether the working row has any. A row the user adds and then empties therefore reads as unchanged. Otherwise SameAs decides, the same comparison IsDirty makes. Revert raises Changed once at the end, and GameListModel forwards that event, so its listeners hear of the undo without further work.

Tests should pin the alpha, beta, gamma case, including IsDirty turning false after the undo, and that an edit to gamma survives a revert of beta. They should also check that a never-saved game disappears and yields null, that changing the returned row makes DiffersFromSaved true again, and that reverting the first or last saved game puts it back in its place. The comment on Games has to name Revert as well, or it becomes false.

@@ -11,8 +11,8 @@
 public sealed partial class GameSettingsModel
 {
     /// <summary>
-    /// The working copies the editor changes; only Load and Keep add or remove rows, so _saved
-    /// stays untouched until Commit.
+    /// The working copies the editor changes; only Load, Keep and Revert add or remove rows, and
+    /// _saved stays untouched until Commit.
     /// </summary>
     public List<GameOwnSettings> Games { get; } = new();
     private List<GameOwnSettings> _saved = new();
@@ -39,10 +39,21 @@
             var current = Games.Where(g => g.HasAny).ToList();
             var saved = _saved.Where(g => g.HasAny).ToList();
             // The comparison goes row by row in order, so the same games in another order count as
-            // an edit.
+            // an edit. Revert puts a row back in its saved place for that reason.
             return current.Count != saved.Count ||
                 current.Where((g, i) => !g.SameAs(saved[i])).Any();
         }
+    }
+
+    /// <summary>True while this one game differs from what was last saved for it.</summary>
+    /// <remarks>As with <see cref="IsDirty"/>, a game without settings counts as not
+    /// there.</remarks>
+    public bool DiffersFromSaved(GameOwnSettings game)
+    {
+        var at = SavedIndex(game);
+        return at >= 0 && _saved[at].HasAny
+            ? !game.SameAs(_saved[at])
+            : game.HasAny;
     }
 
     /// <summary>A copy of the working settings, to send and later hand to
@@ -144,6 +155,27 @@
             Games.Remove(game);
         }
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Puts one game back to what was last saved and leaves the others as they are. Returns the
+    /// new working copy, which takes the place of <paramref name="game"/>, or null when nothing
+    /// was saved for it and its row is simply gone.
+    /// </summary>
+    public GameOwnSettings? Revert(GameOwnSettings game)
+    {
+        Games.RemoveAll(row => row.SameKey(game));
+        GameOwnSettings? restored = null;
+        var at = SavedIndex(game);
+        if (at >= 0)
+        {
+            restored = _saved[at].Copy();
+            // Before the first row saved later than this one, so the saved order holds again.
+            var next = Games.FindIndex(row => SavedIndex(row) > at);
+            Games.Insert(next < 0 ? Games.Count : next, restored);
+        }
+        Changed?.Invoke();
+        return restored;
     }
 
     /// <summary>
@@ -399,6 +431,10 @@
         return list;
     }
 
+    /// <summary>Where the game stands in the saved rows, or -1 when it was never saved.</summary>
+    private int SavedIndex(GameOwnSettings game) =>
+        _saved.FindIndex(row => row.SameKey(game));
+
     /// <summary>
     /// An empty string matches nothing, not even another empty one, so games with no folder never
     /// match by folder.
